The fetch group tree only looks at a class and, in most places, its direct base class. A field inherited from further up stays black when an ancestor's fetch group covers it, and stays listed when default-group fields are hidden. With references switched off, even the direct base class is ignored when hiding.

Fetch groups of every ancestor should count, for hiding default-group fields and for highlighting at every depth, map keys and values included. Anything coloured today stays coloured. The group list passed in for highlighting may pick up ancestors' next-group names too.

The tree shows a selection of a class's fields, and two features depend on knowing which fetch groups cover a field: hiding default-group fields and colouring the fields of the selected groups. Both ask about the class and then, at best, about the class directly above it. As soon as a model has three levels of inheritance, the answer for a field that only the top level's groups cover is wrong.

The present code is also uneven. In GetFieldNode, the branch that shows references keeps a plain field if neither cmd nor its direct base lists it in "default". The branch without references calls IsDefaultFetchField for cmd alone. So toggling the references checkbox can bring back a plain field that was hidden a moment before, although the field has nothing to do with references.

Highlighting has the same limit in HighLightNodesWithFetchGroups. It tests the field against cmd, then repeats the same block against one base class fetched through GetClassMetaData. The ordinary reference part of HighLightRecursiveNodes also stops one step up. The map part does not look up at all: for the fields under a key or value wrapper it asks isFetchField only about the key or value class.

There is a quieter gap in the names carried down to the next level. For a referenced class, and for key and value classes, UpdateFGpListWithNextFGp is called with that class only. A child can therefore be coloured through its base class while the next group named by that base never joins the list, and the colouring stops one level too early.

Take Manager deriving from Employee, which derives from Person, where only Person's default group lists "name". With hiding on and references shown, the present lines ask Manager and Employee, get false twice, and list "name". With references off they ask Manager alone and list it too. Under the new lines the walk is Manager, Employee, Person; the third answer is true, and "name" disappears in both cases.

For highlighting, suppose Person has a group "contact" that covers the reference "address" and names "geo" as its next group. With a Manager root and "contact" selected, the present lines test Manager and Employee, "address" stays black, and since only coloured references are queued, nothing under it is examined for it. With the full walk, Person accepts the field, the node takes the colour, "geo" is gathered and goes to the front of the group list, and the fields of the address class that "geo" covers can be coloured in turn.

This rests on isFetchField answering only for the class it is given. The present code probably relies on the same thing, since it asks the base class separately. If it already looked upward, the extra questions would merely repeat an answer, and colouring a node twice with the same colour does no harm.

The obvious alternative is to use the field's DeclaringType and ask just that class. I don't want that, because a class in the middle may list an inherited field in a group of its own, and the existing order, class first and base second, allows for exactly that. Asking only the declaring class would lose colours that appear today. Walking from the class upward keeps every question asked now and adds the missing ones after them.

So I put the walk in one place, GetClassHierarchy, which returns the class followed by its ancestors, nearest first. It uses the same lookup as the present base-class checks, GetClassMetaData with the base type's name. It stops when there is no base type, when no metadata comes back, or when the class found is already in the list. The last condition matters because the lookup goes by name: a name that resolves back to a subclass would otherwise spin forever, which a single step up could never do.

A null class needs some care. The map part declares both keyCmd and valueCmd as null and fills only the one that matches the wrapper, and I can't be sure the metadata always supplies a class there. GetClassHierarchy puts its argument in the list even when it is null and then stops, so the first question is the same one asked today and gathering names for such a wrapper does not fail in a new way.

For the next-level names I keep the class's own result exactly as it is, order and repeats included, and append an ancestor's name only if it is not there yet. The repeats deserve attention because the list feeds itself from level to level: if several classes in a chain define the same group, adding their names blindly would multiply the list at each step down. At the root, dfgList already filters repeats, so there I only replace the two copied blocks with one loop over the hierarchy.

In the reference part, the search through HighLightRefNodes ends at the first class that colours the node. That matches the present rule of trying the base only after the class itself has returned false. Its depth limit for self-references applies to each class in turn, as it already does for the first two. A node refused at one class can therefore still be accepted by an ancestor; that possibility exists now with the direct base, and I leave it that way.

The form calls ResetTree and HighLightNodesWithFetchGroups, and it calls GetFieldNode and GetRefNode itself with its checkbox values. All of those keep their signatures, so nodes built that way get the same hiding rule without any work in the form. It also passes the same group list variable in its blue and its red highlighting calls. The list is already extended in place, and it may now hold ancestors' next-group names as well; I keep the in-place behaviour, because the form may depend on it.

A test should use a three-level chain with the group on the top class only. It should pin down that a default-group field is absent with references both on and off, that an inherited reference is coloured at the root and below another reference, that the next group of an ancestor reaches one level further, and that a map value class with an inherited field behaves the same. A two-level model should give the colours it gives now, except where names from the base's groups carry further down or where the base of a map's key or value class covers a field under the wrapper. The one listing difference there is the intended one: with references off, the direct base's default fields are hidden too.

@@ -6,6 +6,8 @@
  * nodes black. HighLightNodesWithFetchGroups then colors the root's fields and passes colored
  * reference nodes to HighLightRecursiveNodes, which walks deeper using next-group names from
  * UpdateFGpListWithNextFGp. The caller's group list is extended in place while highlighting.
+ * Hiding default-group fields and highlighting both count the fetch groups of a class and of all
+ * its ancestors, as listed by GetClassHierarchy.
  */
 namespace Telerik.OpenAccess.Sdk.Addin.UserControls.FetchGroup
 {
@@ -228,12 +230,9 @@
 
                             else
                             {
-                                // A plain field is kept only if neither cmd's nor its direct base
-                                // class's "default" group lists it; further ancestors are not
-                                // checked.
-                                if (!IsDefaultFetchField(cmd, fmd) &&
-                                    (cmd.BaseType == null ||
-                                    !IsDefaultFetchField(FetchPlanBrowser.GetClassMetaData(cmd.BaseType.Name),fmd)))
+                                // A plain field is kept only if neither cmd's "default" group nor
+                                // that of any of its ancestors lists it.
+                                if (!IsDefaultFetchFieldInHierarchy(cmd, fmd))
                                 {
                                     TreeNode fieldNode = new TreeNode();
                                     fieldNode.Text = fmd.Name;
@@ -246,13 +245,13 @@
                         {
                             if (!isShowRef)
                             {
-                                // Without references: lists non-reference fields absent from cmd's
-                                // own default group; the base class is not consulted here.
+                                // Without references: lists non-reference fields absent from the
+                                // default groups of cmd and of all its ancestors.
                                 if (isHideDFG)
                                 {
                                     if (!fmd.IsReferenceType)
                                     {
-                                        if (!IsDefaultFetchField(cmd, fmd))
+                                        if (!IsDefaultFetchFieldInHierarchy(cmd, fmd))
                                         {
                                             TreeNode fieldNode = new TreeNode();
                                             fieldNode.Text = fmd.Name;
@@ -270,6 +269,52 @@
             }
             return alFields;
         }
+
+        /// <summary>
+        /// Returns cmd followed by its ancestors, nearest first. The walk ends at a class without a
+        /// base type, at a base type FetchPlanBrowser has no metadata for, or at a class that is
+        /// already listed, so a name leading back to a subclass cannot loop. A null cmd gives a
+        /// list holding just that null.
+        /// </summary>
+        private ArrayList GetClassHierarchy(ClassMetaData cmd)
+        {
+            ArrayList hierarchy = new ArrayList();
+            hierarchy.Add(cmd);
+            while (cmd != null && cmd.BaseType != null)
+            {
+                cmd = FetchPlanBrowser.GetClassMetaData(cmd.BaseType.Name);
+                if (cmd == null || hierarchy.Contains(cmd))
+                    break;
+                hierarchy.Add(cmd);
+            }
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// True when isFetchField accepts the field for the group in cmd or in any of its ancestors.
+        /// </summary>
+        private bool IsFetchFieldInHierarchy(ClassMetaData cmd, string fieldName, string fetchGroup)
+        {
+            foreach (ClassMetaData levelCmd in GetClassHierarchy(cmd))
+            {
+                if (FetchPlanBrowser.isFetchField(levelCmd, fieldName, fetchGroup))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when IsDefaultFetchField holds for cmd or for any of its ancestors.
+        /// </summary>
+        private bool IsDefaultFetchFieldInHierarchy(ClassMetaData cmd, FieldMetaData rfmd)
+        {
+            foreach (ClassMetaData levelCmd in GetClassHierarchy(cmd))
+            {
+                if (IsDefaultFetchField(levelCmd, rfmd))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// True when cmd has a fetch group named exactly "default" with an entry of the same field
         /// name. Matching is by name only, and a null group list gives false.
@@ -343,6 +388,7 @@
             {
                 ArrayList refFieldList = new ArrayList();
                 ArrayList dfgList = new ArrayList();
+                ArrayList hierarchy = GetClassHierarchy(cmd);
                 // Assumes the tree has been filled; with no root, the indexer throws and the catch
                 // block reports it.
                 TreeNode root = this.Nodes[0];
@@ -355,31 +401,15 @@
                         {
                             #region DirectFetchPlan
 
-                            // When FetchPlanBrowser.isFetchField accepts the field for group fgp,
-                            // the node is colored. The next-group names of that group's entries
-                            // are also gathered, without duplicates, for the deeper pass.
-                            if (FetchPlanBrowser.isFetchField(cmd, childNode.Text.ToString(), fgp.ToString()))
-                            {
-                                ArrayList fgpList = UpdateFGpListWithNextFGp(cmd, fgps, childNode);
-                                foreach (Object fetchGroupName in fgpList) //to highlight savedfp values of the same node when previous node's child fg is clicked
-                                {
-                                    if (!dfgList.Contains(fetchGroupName))
-                                        dfgList.Add(fetchGroupName);
-                                }
-                                childNode.ForeColor = color;
-                            }
-                            #endregion
-
-                            #region derivedFetchPlan
-                            // Repeats the test against the direct base class, so inherited fields
-                            // accepted there are colored too.
-                            if (cmd.BaseType != null) //code added for derived class to highlight directfetchplan
-                            {
-                                ClassMetaData bCmd = FetchPlanBrowser.GetClassMetaData(cmd.BaseType.Name);
-                                { 
-                                if (FetchPlanBrowser.isFetchField(bCmd, childNode.Text.ToString(), fgp.ToString()))
-                                {
-                                    ArrayList fgpList = UpdateFGpListWithNextFGp(bCmd, fgps, childNode);
+                            // The field is tested against cmd and then against each ancestor, so
+                            // inherited fields are colored wherever isFetchField accepts them for
+                            // group fgp. The next-group names of every accepting class are also
+                            // gathered, without duplicates, for the deeper pass.
+                            foreach (ClassMetaData levelCmd in hierarchy)
+                            {
+                                if (FetchPlanBrowser.isFetchField(levelCmd, childNode.Text.ToString(), fgp.ToString()))
+                                {
+                                    ArrayList fgpList = UpdateFGpListWithNextFGp(levelCmd, fgps, childNode);
                                     foreach (Object fetchGroupName in fgpList) //to highlight savedfp values of the same node when previous node's child fg is clicked
                                     {
                                         if (!dfgList.Contains(fetchGroupName))
@@ -387,10 +417,7 @@
                                     }
                                     childNode.ForeColor = color;
                                 }
-
-                            }
-
-                        }
+                            }
                             #endregion
                             // Colored reference fields with children are queued for the deeper
                             // pass, except when the group is "default" in any case. The color test
@@ -460,13 +487,13 @@
                                         if (subRefNode.Text.Equals(MAP_VALUE))
                                         {
                                             valueCmd = ((FieldMetaData)subRefNode.Tag).ValueTypeMetaData;
-                                            valueFgpList = UpdateFGpListWithNextFGp(valueCmd, fgps, refNode);
+                                            valueFgpList = GetNextFGpListOfHierarchy(valueCmd, fgps, refNode);
 
                                         }
                                         else if (subRefNode.Text.Equals(MAP_KEY))
                                         {
                                             keyCmd = ((FieldMetaData)subRefNode.Tag).KeyTypeMetaData;
-                                            keyFgpList = UpdateFGpListWithNextFGp(keyCmd, fgps, refNode);
+                                            keyFgpList = GetNextFGpListOfHierarchy(keyCmd, fgps, refNode);
                                         }
                                         nFgpList.AddRange(valueFgpList);
                                         nFgpList.AddRange(keyFgpList);
@@ -510,8 +537,9 @@
                                                 }
 
                                                 // Independently, a child accepted by isFetchField
-                                                // for the key/value class and group fgp is colored.
-                                                if (FetchPlanBrowser.isFetchField(subRefNode.Text.Equals(MAP_KEY) ?
+                                                // for group fgp of the key/value class or of one of
+                                                // its ancestors is colored.
+                                                if (IsFetchFieldInHierarchy(subRefNode.Text.Equals(MAP_KEY) ?
                                                     FetchPlanBrowser.GetClassMetaData(keyCmd.Name) : FetchPlanBrowser.GetClassMetaData(valueCmd.Name),
                                                     childNode.Text.ToString(), fgp.ToString()))
                                                 {
@@ -542,7 +570,8 @@
                                 
                                 // These next-level names join fgps only after this whole level has
                                 // been processed.
-                                nFgpList.AddRange(UpdateFGpListWithNextFGp(cmd, fgps, refNode));
+                                nFgpList.AddRange(GetNextFGpListOfHierarchy(cmd, fgps, refNode));
+                                ArrayList refHierarchy = GetClassHierarchy(FetchPlanBrowser.GetClassMetaData(cmd.Name));
 
                                 foreach (Object fgp in fgps)  //highlighting "Model" classnode's "savedValue = true" fgp values
                                 {
@@ -571,16 +600,12 @@
                                             
                                             // Children accepted for group fgp of the referenced
                                             // class are colored through HighLightRefNodes, which
-                                            // limits self-references by depth. If that returns
-                                            // false, the referenced class's base class is tried.
-                                            bool isRefNodeHighlighted = HighLightRefNodes(childNode, FetchPlanBrowser.GetClassMetaData(cmd.Name),
-                                                fgp.ToString().ToLower(), color);
-
-                                            if (!isRefNodeHighlighted && cmd.BaseType != null)
-                                            { //to highlight refNode of direct fg for base classfield
-                                                ClassMetaData bCmd = FetchPlanBrowser.GetClassMetaData(cmd.BaseType.Name);
-                                                isRefNodeHighlighted = HighLightRefNodes(childNode, bCmd,
-                                                    fgp.ToString().ToLower(), color);
+                                            // limits self-references by depth. While that returns
+                                            // false, the next ancestor of the class is tried.
+                                            foreach (ClassMetaData levelCmd in refHierarchy)
+                                            {
+                                                if (HighLightRefNodes(childNode, levelCmd, fgp.ToString().ToLower(), color))
+                                                    break;
                                             }
                                            if (((FieldMetaData)childNode.Tag).IsReferenceType &&   //reaching out for next nodes "having same fgroup" save value
                                                             childNode.ForeColor != Color.Black &&
@@ -707,6 +732,27 @@
             }
             return fgpList;
         }
+
+        /// <summary>
+        /// Next-group names for cmd from UpdateFGpListWithNextFGp, followed by those of its
+        /// ancestors. cmd's own names are kept as they come; an ancestor's name is added only when
+        /// it is not in the list yet, so shared groups do not multiply from level to level.
+        /// </summary>
+        private ArrayList GetNextFGpListOfHierarchy(ClassMetaData cmd, ArrayList fgps, TreeNode node)
+        {
+            ArrayList nextFgpList = UpdateFGpListWithNextFGp(cmd, fgps, node);
+            foreach (ClassMetaData levelCmd in GetClassHierarchy(cmd))
+            {
+                if (levelCmd == cmd)
+                    continue;
+                foreach (Object fetchGroupName in UpdateFGpListWithNextFGp(levelCmd, fgps, node))
+                {
+                    if (!nextFgpList.Contains(fetchGroupName))
+                        nextFgpList.Add(fetchGroupName);
+                }
+            }
+            return nextFgpList;
+        }
         
         /// <summary>
         /// Same as FillFetchGroupTree: the tree is rebuilt from scratch, and current colors and
